The GCAN service can only ever reach one adapter: every driver call is made with device type 1 and device index 0. A machine with two or more GCAN adapters cannot use the second one. Nothing stops two service instances from opening that same adapter, and closing either one then closes the device under the other.

Each service should be able to target a chosen adapter, with today's first-adapter default kept. Only one service in the process should hold a given adapter open at a time. Error messages should say which adapter failed.

Today the device is fixed by literals in every driver call. OpenDevice is called with (1, 0, 0), CloseDevice with (1, 0), InitCAN and StartCAN with (1, 0, canIndex), Receive with (1, 0, channelIndex, …) and Transmit with (1, 0, channelIndex, …). The class summary says so openly: only the first adapter is reached. The channel index is already a parameter, so the service handles two channels on one adapter. It does not handle a second adapter at all.

There is a second, related problem. Because the pair is fixed, two GCanService instances in one process always address the same hardware. Suppose a caller creates two instances, one per adapter it believes it has. Both call OpenDevice(1, 0, 0), and what the driver does on a second open of the same device is up to the driver. Then, when either instance runs CloseConnectAsync, it calls CloseDevice(1, 0) and pulls the device away from the other instance. The other instance's isConnected flag is still true, so its read loop keeps polling a closed device. Once a service can pick its adapter, this danger becomes more likely, not less: two services configured with the same index is an easy mistake to make.

So the identity of the adapter has to become state of the service. It is set once when the service is built and used in every driver call. I am putting it in constructor parameters, not in the config passed to OpenConnectAsync. CanUniversalConfig is shared with the other adapter services and is defined elsewhere, and a device type means nothing to them. The device is also a property of the object, not of one connection attempt: the pooled lists, the events and the read loop all belong to one adapter. I keep the parameterless constructor, chaining it to device type 1 and index 0. The example program's `new GCanService()` and the tests that construct it this way therefore behave as before. I add one constructor that takes only an index, since the device type rarely changes, and one that takes both. Both values are uint. The channel index that already goes in the third position is uint, and the driver almost certainly takes its first two arguments as the same kind of number. That still has to be checked against the interop declarations. The int literals that stand there today compile against uint parameters, so the new fields fit.

To stop two services from sharing an adapter, I want a process-wide record of which (device type, device index) pairs are open. A static ConcurrentDictionary keyed by a value tuple fits this: TryAdd is atomic, so two services racing to open the same pair cannot both win. Each instance has its own lockObject, so that lock cannot guard anything across instances; the dictionary has to do that job itself. The claim is taken inside the existing lock, after the `if (isConnected) return;` check, so an instance that is already open and opens again still returns quietly and never conflicts with itself.

What the dictionary stores as the value matters more than it first seems. If it held the service itself, a static root would keep every connected service alive. A service that a caller forgets to dispose could then never be finalized, and the finalizer's Dispose, which today closes the device, would never run, so the adapter would stay claimed for the life of the process. To avoid this, each service keeps a private token object and only that token goes into the dictionary. Releasing uses TryRemove with the key and the token together. An instance that never held the claim therefore cannot remove another instance's entry.

Releasing has to follow every way a connection ends. On open, the claim is taken first and then OpenDevice runs. If OpenDevice fails, or if OpenCanChannel throws after closing the device itself, the claim must be returned, or the adapter would stay blocked with nothing open. I wrap the body in a try/catch that releases only while isConnected is still false, then rethrows, so the caller sees the same exception it sees today. After isConnected is set, StartReadCanData could in theory throw. In that case the device really is open, so keeping the claim until the close is the right state. On close, the existing code clears the flags before CloseDevice so that a driver failure still leaves the service marked as disconnected. I release the claim in a finally around CloseDevice for the same reason: the service has let go of the adapter either way, and a later open should be allowed to try again rather than being refused by a stale entry.

The error messages are part of the request. With one adapter, "GCAN通讯设备打开连接异常" was enough. With several, it does not say which device failed. I add a private label that reads "GCAN通讯设备(类型{deviceType},索引{deviceIndex})" and use it in the open, channel-init, channel-start, close and send failures. Each message keeps its original wording around the label. The send message keeps numbering channels from one, so the comment about that stays true. The new conflict case throws InvalidOperationException. That is the type the file already uses for state errors, such as sending while not connected or starting a read loop twice. Its text is "…已被其他连接占用".

Some examples, first with values. A default service whose OpenDevice fails used to throw "GCAN通讯设备打开连接异常". It will now throw "GCAN通讯设备(类型1,索引0)打开连接异常". This is a visible text change, and the task asks for it. A service built with index 1 will call OpenDevice(1, 1, 0), InitCAN(1, 1, 0, …) and so on, where today it could not exist. Two services both built with the parameterless constructor: the first opens normally. The second throws "GCAN通讯设备(类型1,索引0)已被其他连接占用" before touching the driver, so the first service's device is left alone. After the first closes, the second can open.

I also expose the device type and index as read-only properties. A UI that lists services needs to show which adapter each one drives. A static query tells whether a given pair is currently held by some service in the process. With it, a picker can grey out adapters that are in use instead of letting the user hit the exception. It reads the same dictionary, so the two cannot disagree.

I considered the alternative of leaving instances free to share one adapter and reference-counting OpenDevice and CloseDevice. That would let two services run one device, but they would both read the same receive buffers. Each Receive call consumes frames, so they would steal frames from each other's read loops, and the event handlers would see an arbitrary split of the traffic. Refusing the second open is the honest behaviour.

Everything else stays as it is: the read loop, the pool, and the event order around sends. They only gain the two fields in their driver calls. The Dispose comment about driver calls running on the finalizer thread also needs a short addition. The finalizer path now matters for releasing the claim as well, and it only works because the dictionary holds a token and not the service.

Tests should pin down several things. The parameterless constructor still reports device type 1 and index 0. A second service on the same pair throws InvalidOperationException while the first stays connected. After CloseConnectAsync, the pair is free and the query reports it as not opened. A failed open leaves the pair free. A service on a different index is not blocked by one on index 0.

@@ -4,8 +4,10 @@
 namespace CanLink.Service
 {
     /// <summary>
-    /// Driver for GCAN adapters. Every driver call uses device type 1 and device index 0, so only
-    /// the first such adapter is reached.
+    /// Driver for GCAN adapters. Each service addresses one adapter, chosen by device type and
+    /// device index when it is constructed; the parameterless constructor keeps device type 1 and
+    /// device index 0, the first such adapter. Several services can run side by side on different
+    /// adapters, but only one service in the process can hold a given adapter open at a time.
     /// </summary>
     public class GCanService : CanConnectInterface, IDisposable
     {
@@ -26,6 +28,50 @@
         public bool IsCanConnect => isConnected;
         private readonly GCanBaudrateApi baudrateApi = new();
 
+        /// <summary>
+        /// Device type used when none is given to the constructor.
+        /// </summary>
+        private const uint DEFAULT_DEVICE_TYPE = 1;
+        private readonly uint deviceType;
+        private readonly uint deviceIndex;
+        /// <summary>
+        /// Identity of this service in the process-wide table of opened adapters. Only this token is
+        /// stored there, never the service, so a service that is dropped while connected can still be
+        /// collected and closed by its finalizer.
+        /// </summary>
+        private readonly object deviceClaim = new();
+        /// <summary>
+        /// Adapters held open by some service in this process, keyed by device type and index. The
+        /// driver knows an adapter only by these two numbers, so two services on the same pair would
+        /// share one device and close it under each other.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(uint DeviceType, uint DeviceIndex), object> openedDevices = new();
+
+        /// <summary>
+        /// 设备类型
+        /// </summary>
+        public uint DeviceType => deviceType;
+        /// <summary>
+        /// 设备索引，0为第一个设备
+        /// </summary>
+        public uint DeviceIndex => deviceIndex;
+        /// <summary>
+        /// Names the adapter in exception messages, so a failure can be told apart when several
+        /// adapters are in use.
+        /// </summary>
+        private string DeviceLabel => $"GCAN通讯设备(类型{deviceType},索引{deviceIndex})";
+
+        /// <summary>
+        /// 查询指定设备是否已被本进程中的某个服务打开
+        /// </summary>
+        /// <param name="deviceType">设备类型</param>
+        /// <param name="deviceIndex">设备索引</param>
+        /// <returns>已打开返回true</returns>
+        public static bool IsDeviceOpened(uint deviceType, uint deviceIndex)
+        {
+            return openedDevices.ContainsKey((deviceType, deviceIndex));
+        }
+
         //缓存池管理
         private readonly ConcurrentQueue<List<CanMessage>> messagePool;
         /// <summary>
@@ -34,8 +80,24 @@
         /// </summary>
         private const int MAX_POOL_SIZE = 10;
 
-        public GCanService()
-        {
+        public GCanService() : this(DEFAULT_DEVICE_TYPE, 0) { }
+
+        /// <summary>
+        /// 使用默认设备类型，打开指定索引的设备
+        /// </summary>
+        /// <param name="deviceIndex">设备索引，0为第一个设备</param>
+        public GCanService(uint deviceIndex) : this(DEFAULT_DEVICE_TYPE, deviceIndex) { }
+
+        /// <summary>
+        /// 指定设备类型与设备索引
+        /// </summary>
+        /// <param name="deviceType">设备类型</param>
+        /// <param name="deviceIndex">设备索引，0为第一个设备</param>
+        public GCanService(uint deviceType, uint deviceIndex)
+        {
+            // The pair is fixed for the life of the service; every driver call uses it.
+            this.deviceType = deviceType;
+            this.deviceIndex = deviceIndex;
             messagePool = new ConcurrentQueue<List<CanMessage>>();
             for (int i = 0; i < MAX_POOL_SIZE; i++)
             {
@@ -75,6 +137,26 @@
             // Count and Enqueue are two separate steps, so concurrent returns can push the pool
             // slightly past MAX_POOL_SIZE.
             if (messagePool.Count < MAX_POOL_SIZE) { messagePool.Enqueue(list); }
+        }
+        /// <summary>
+        /// 占用设备，同一设备在进程内只能被一个服务打开
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        private void ClaimDevice()
+        {
+            if (!openedDevices.TryAdd((deviceType, deviceIndex), deviceClaim))
+            {
+                throw new InvalidOperationException($"{DeviceLabel}已被其他连接占用");
+            }
+        }
+        /// <summary>
+        /// 释放设备占用
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            // Removes the entry only if this service holds it, so a service that never won the
+            // claim cannot free another service's adapter.
+            openedDevices.TryRemove(new KeyValuePair<(uint DeviceType, uint DeviceIndex), object>((deviceType, deviceIndex), deviceClaim));
         }
 
         /// <summary>
@@ -161,7 +243,7 @@
                     for (int i = 0; i < 200; i++)
                     {
                         // 带超时的接收操作
-                        if (GCanConnectApi.Receive(1, 0, channelIndex, out var msg, 1, 1) != GCanConnectStatus.STATUS_OK ||
+                        if (GCanConnectApi.Receive(deviceType, deviceIndex, channelIndex, out var msg, 1, 1) != GCanConnectStatus.STATUS_OK ||
                             !isConnected)
                         {
                             // Reading stops at the first failed status, which an empty result
@@ -202,28 +284,41 @@
                 lock (lockObject)
                 {
                     if (isConnected) { return; }
-                    // The device is opened before any channel; a failure in a later channel init
-                    // closes it again before it throws, and isConnected stays false.
-                    if (GCanConnectApi.OpenDevice(1, 0, 0) != GCanConnectStatus.STATUS_OK) { throw new Exception("GCAN通讯设备打开连接异常"); }
-                    if (config.IsOpenCanFirst)
-                    {
-                        var first = baudrateApi.GetBaudrateParamByInt(config.CanFirstBaudrate);
-                        // An unknown baud rate falls back to the GCAN table's default rather than
-                        // failing.
-                        OpenCanChannel(first, 0);
-                    }
-                    if (config.IsOpenCanSecond)
-                    {
-                        var second = baudrateApi.GetBaudrateParamByInt(config.CanSecondBaudrate);
-                        OpenCanChannel(second, 1);
-                    }
-                    deviceConfig = config;
-                    // Must be set before StartReadCanData, which throws while the service is not
-                    // connected.
-                    isConnected = true;
-                    // The read loop starts on the worker thread while the lock is still held; its
-                    // first part runs inside the lock.
-                    if (deviceConfig.IsReadCanData) { StartReadCanData(); }
+                    // The adapter is claimed before the driver is touched, so a second service on
+                    // the same device type and index fails here without disturbing the first one.
+                    ClaimDevice();
+                    try
+                    {
+                        // The device is opened before any channel; a failure in a later channel init
+                        // closes it again before it throws, and isConnected stays false.
+                        if (GCanConnectApi.OpenDevice(deviceType, deviceIndex, 0) != GCanConnectStatus.STATUS_OK) { throw new Exception($"{DeviceLabel}打开连接异常"); }
+                        if (config.IsOpenCanFirst)
+                        {
+                            var first = baudrateApi.GetBaudrateParamByInt(config.CanFirstBaudrate);
+                            // An unknown baud rate falls back to the GCAN table's default rather than
+                            // failing.
+                            OpenCanChannel(first, 0);
+                        }
+                        if (config.IsOpenCanSecond)
+                        {
+                            var second = baudrateApi.GetBaudrateParamByInt(config.CanSecondBaudrate);
+                            OpenCanChannel(second, 1);
+                        }
+                        deviceConfig = config;
+                        // Must be set before StartReadCanData, which throws while the service is not
+                        // connected.
+                        isConnected = true;
+                        // The read loop starts on the worker thread while the lock is still held; its
+                        // first part runs inside the lock.
+                        if (deviceConfig.IsReadCanData) { StartReadCanData(); }
+                    }
+                    catch
+                    {
+                        // A failed open gives the adapter back; once connected, the claim stays
+                        // until the close.
+                        if (!isConnected) { ReleaseDevice(); }
+                        throw;
+                    }
                 }
             });
         }
@@ -246,10 +341,10 @@
                 Timing1 = baudrateParam.Timing1,
                 Mode = 0
             };
-            if (GCanConnectApi.InitCAN(1, 0, canIndex, ref initConfig) != GCanConnectStatus.STATUS_OK) { GCanConnectApi.CloseDevice(1, 0); throw new Exception($"GCAN通讯设备通道{canIndex}初始化异常"); }
+            if (GCanConnectApi.InitCAN(deviceType, deviceIndex, canIndex, ref initConfig) != GCanConnectStatus.STATUS_OK) { GCanConnectApi.CloseDevice(deviceType, deviceIndex); throw new Exception($"{DeviceLabel}通道{canIndex}初始化异常"); }
             // A channel must be initialised before it is started; a failure at either step throws
-            // with the channel index.
-            if (GCanConnectApi.StartCAN(1, 0, canIndex) != GCanConnectStatus.STATUS_OK) { GCanConnectApi.CloseDevice(1, 0); throw new Exception($"GCAN通讯设备通道{canIndex}开始缓存异常"); }
+            // with the adapter and the channel index.
+            if (GCanConnectApi.StartCAN(deviceType, deviceIndex, canIndex) != GCanConnectStatus.STATUS_OK) { GCanConnectApi.CloseDevice(deviceType, deviceIndex); throw new Exception($"{DeviceLabel}通道{canIndex}开始缓存异常"); }
         }
         /// <summary>
         /// 关闭CAN连接
@@ -269,7 +364,16 @@
                     shouldStopReading = true;
                     // The flags are cleared before CloseDevice, so a close failure still leaves
                     // the service marked as disconnected.
-                    if (GCanConnectApi.CloseDevice(1, 0) != GCanConnectStatus.STATUS_OK) { throw new Exception("GCAN通讯设备关闭异常"); }
+                    try
+                    {
+                        if (GCanConnectApi.CloseDevice(deviceType, deviceIndex) != GCanConnectStatus.STATUS_OK) { throw new Exception($"{DeviceLabel}关闭异常"); }
+                    }
+                    finally
+                    {
+                        // The adapter is given back even when the driver reports a close failure,
+                        // matching the flags above, so a later open can try again.
+                        ReleaseDevice();
+                    }
                 }
             }).ConfigureAwait(false);
         }
@@ -311,10 +415,10 @@
                 if (!IsCanConnect) { throw new InvalidOperationException("CAN通信驱动未打开"); }
                 // 使用静态工厂方法创建消息
                 var guangChengMsg = GCanMsg.Create(msg.ID, msg.Data, msg.DataLen, msg.IsExtended);
-                if (GCanConnectApi.Transmit(1, 0, channelIndex, ref guangChengMsg, 1) != GCanConnectStatus.STATUS_OK)
+                if (GCanConnectApi.Transmit(deviceType, deviceIndex, channelIndex, ref guangChengMsg, 1) != GCanConnectStatus.STATUS_OK)
                 {
                     // The message counts channels from 1, so index 0 is reported as channel 1.
-                    throw new Exception($"CAN消息发送失败,通道{channelIndex + 1}");
+                    throw new Exception($"CAN消息发送失败,{DeviceLabel}通道{channelIndex + 1}");
                 }
             });
         }
@@ -331,7 +435,8 @@
                 isDisposed = true;
             }
             // The finalizer calls Dispose too, so driver calls can also run on the finalizer
-            // thread.
+            // thread. The table of opened adapters holds only a token, not this service, so a
+            // service dropped while connected still reaches this point and gives its adapter back.
             GC.SuppressFinalize(this);
         }
         ~GCanService()
